The spy listener's log buffer grows with every logged text until someone empties it, so a long, chatty run yields an unbounded log. Allow an optional limit in characters, off by default, that discards the oldest lines first and keeps the newest output readable.

Every text that gets through ends up in SbLog, and nothing on that path looks at how large the buffer already is. The listener is used for restore and download work, where the collected text is copied into result messages, so a noisy task makes both the buffer and the message larger. The latest lines are usually the ones that explain an outcome, which makes the oldest text the right thing to give up.

I want the limit to be a public MaxLogLength field beside IncludeDate, because the listener already exposes its settings that way. It stays writable and starts at zero, meaning unlimited, so the existing constructor calls keep compiling and keep their full logs. Trimming belongs right after the append and before LogChanged is raised, so a subscriber that reads the log never sees it above the limit. Trimming only when the log is read would be simpler, but the memory would still grow.

Cutting exactly at the excess would often leave half a line at the top. I move the cut forward to just after the next line feed, which suits both Windows and Unix line endings. With a limit of 10, no date and line feed endings, logging "alpha" and then "beta" gives 11 characters. Today both lines stay; with the limit the first 6 characters go and only the "beta" line remains. If no later line starts inside the kept part, moving forward would empty the log, so there I fall back to the plain cut: a limit of 4 and the single text "abcdef" leaves "cdef".

A limit set on a log that is already longer takes effect at the next write, not at once. Tests should pin down the zero default, both examples, a cut that falls exactly on a line boundary, and that the handler sees the trimmed text.

@@ -14,11 +14,13 @@
 {
 	public class FlatSpyListener : BaseErrorListener
 	{
-		#region Fields (7)
+		#region Fields (8)
 		public event EventHandler LogChanged;
 
 		private readonly StringBuilder SbLog;
 		public readonly bool IncludeDate;
+		// Largest log size in characters, applied on each write. Zero or less means no limit.
+		public int MaxLogLength;
 		public readonly List<Exception> Exceptions;
 
 		private readonly string IgnoringTemplate;
@@ -116,6 +118,18 @@
 			{
 				SbLog.Append(text);
 			}
+			if (MaxLogLength > 0 && SbLog.Length > MaxLogLength)
+			{
+				// The oldest text goes first, up to the start of a line. If no later line starts
+				// within the limit, the text is cut mid-line so that the log does not become empty.
+				int excess = SbLog.Length - MaxLogLength;
+				int cut = excess;
+				while (cut < SbLog.Length && SbLog[cut - 1] != '\n')
+				{
+					cut++;
+				}
+				SbLog.Remove(0, cut < SbLog.Length ? cut : excess);
+			}
 			if (LogChanged != null)
 			{
 				LogChanged(this, EventArgs.Empty);
